Stopping a worker is unreliable. Calling Abort on a worker that was never started throws. Calling it while the worker is pausing between tasks waits for the rest of the pause, and with a long pause it gives up while the thread is still alive. Calling it from the worker's own thread stalls for the full timeout. If a handler is removed while its notification is still queued, delivery fails with a null reference. Abort should be safe in all these states and return promptly, and removed handlers should simply not be called. Events that still have handlers must arrive as before.

What ties these problems together is the moment when an owner wants to be rid of a worker: a window closes, a project is swapped, and the owner calls Abort and detaches its handlers. Abort today is two statements. It sets a volatile flag and then joins the thread for up to 5000 milliseconds. That suits a thread that has already ended, or one that is running and that looks at the flag soon. Three other states go wrong, each in its own way.

The first such state is a worker that was constructed but not started. The thread object exists from construction, and Thread.Join on an unstarted thread throws ThreadStateException. An owner that cleans up unconditionally therefore gets an exception for a worker that has nothing to stop. The flag is already set by the time the exception appears, so the request itself is recorded; only the wait is at fault.

The second state is the pause between tasks. ThreadedTaskWorker uses Thread.Sleep with _sleepTime, and a sleeping thread does not notice a volatile bool. Take a _sleepTime of 8000 and an Abort that comes one second into the pause. Join waits its full 5000 milliseconds and returns while the thread still has about two seconds of sleep left. The caller believes the worker is gone when it is not. With a _sleepTime of 1000 and an Abort 200 milliseconds in, the thread does end, but the caller is blocked for the remaining 800 for no benefit.

The extreme case is a _sleepTime of -1, which Thread.Sleep takes as an infinite wait. Today an Abort during that pause costs the caller five seconds and the thread never leaves the sleep at all.

The third state is Abort called on the worker thread itself, for instance by a task that decides the whole run is pointless. The thread then joins itself. It cannot end while it waits for its own end, so it always sits out the 5000 milliseconds before it can go on and see the flag it has just raised.

The last fault is in the notifications. All three sends test the event for null on the worker thread, then post a callback that invokes the event later on the captured context. Between those two moments the owner can remove its handler. If it was the only one, the event field is null when the callback runs and the invocation throws a NullReferenceException on the context's thread, normally the one that serves the interface. Detaching during shutdown is just when a notification is likely to be waiting in the queue.

For the pause I want something the thread can wait on that Abort can trigger. A ManualResetEventSlim does this: waiting on it with a timeout behaves like a sleep until somebody sets it, and once set it stays set, so any later pause returns immediately. It can also answer whether it is set, so it can replace the bool entirely. I prefer that to keeping both, since two records of the same fact can drift apart and the order of setting them would matter. Aborted keeps its name and type and just reads the signal.

I considered Thread.Interrupt as a way to break the sleep, since it needs no new field. It would raise ThreadInterruptedException in whatever blocking call the thread makes next, including calls inside a task that knows nothing of it, so it is too blunt. Cutting the sleep into short slices with a flag check between them would work, but it wakes the thread needlessly and still adds a delay. The slim event also creates no kernel handle for a plain timed wait, which matters because I do not want to make Worker disposable just for this.

The pause belongs in Worker as a small protected method, because the signal is private there and ThreadedTaskWorker needs only the ability to wait. The timeout values carry over: -1 still means without limit, now ended by an abort, and anything below -1 is still rejected with an ArgumentOutOfRangeException. The test for a _sleepTime of 0 stays, so a worker configured without a pause makes no extra call.

Abort then always sets the signal first and afterwards decides whether waiting makes sense. For the unstarted case I test the Unstarted bit of ThreadState with a mask, since ThreadState is a flags enumeration and may combine several values. A separate started flag would be another thing to keep in step with the thread. If another thread calls Start just as Abort reads the state, Abort may return without waiting, but the signal is set before the read, so DoWork finds the request at its first check. I see no need for a lock.

That leaves the question of Start after an early Abort. I keep Start as it is: it launches the thread, and DoWork sees Aborted from its first check onwards. Refusing to launch would be a further change in behaviour for a class that others derive from. CacheBuilder in the project cache, for one, derives from Worker, overrides DoWork and calls the base version, and nothing in that arrangement needs to change. A comment at Start should record the rule, as the combination becomes reachable without an exception.

For the notifications, the callback has to read the event again at delivery. I copy it to a local, test that and call the local, so a removal between test and call cannot bring the null back. Capturing the delegate when posting would also avoid the null, but it would call a handler after its owner had removed it, perhaps on a window already closed. Reading late also keeps today's result for handlers that change while a notification waits: whoever is attached at delivery is called. The outer test stays, so nothing is posted when nobody listens.

I deliberately do not discard queued notifications on Abort. A task that finished did finish, and an owner still attached may count on hearing of it; today it does. Likewise, an abort that lands in the pause after the last task leaves the loop in the ordinary way, only sooner, so the worker still counts as finished. The task speaks of removed handlers, and silencing attached ones would be a different contract.

Tests should pin each state separately. Abort on a fresh worker returns without an exception and leaves Aborted true. With a pause of 8000 and two tasks, an Abort during the first pause returns well under five seconds, the thread has ended and the second task has not run. A task that aborts its own worker gets control back at once. For delivery, a context that stores callbacks lets a test post a notification, remove the handler, then run the callback: nothing is thrown and nothing is called. The same sequence with the handler left in place must call it exactly once, with the same task, status and percentage.

@@ -1,7 +1,9 @@
 /*
  * Runs work on a dedicated thread and reports back through the SynchronizationContext that was
  * current when the worker was constructed. Start launches the thread on the virtual DoWork. Abort
- * raises a flag for DoWork to poll, then waits up to five seconds for the thread.
+ * raises a signal for DoWork to poll, which also cuts short a pause between tasks, then waits up
+ * to five seconds for the thread. It does not wait when the thread was never started or is itself
+ * the caller. Handlers may be removed at any time, even while a notification is still queued.
  * ThreadedTaskWorker runs its tasks in list order and posts each finished task to the captured
  * context. It then calls the base DoWork, which marks the worker finished and posts WorkFinished.
  */
@@ -46,16 +48,21 @@
 
                 if (TaskFinished != null && SyncContext != null)
                 {
-                    // This is done on the main thread
+                    // This is done on the main thread. The handler may have been removed by the
+                    // time the callback runs, so the event is read again there.
                     SyncContext.Post(new SendOrPostCallback((aTask) =>
                     {
-                        TaskFinished((WorkerTask)aTask);
+                        TaskFinishedHandler handler = TaskFinished;
+                        if (handler != null)
+                            handler((WorkerTask)aTask);
                     }), _taskList[i]);
 
                     // The pause happens only when an event was posted; with no handler or no
-                    // context, the tasks run back to back.
+                    // context, the tasks run back to back. An abort ends the pause at once, and
+                    // the check before the next task then stops the run. After the last task the
+                    // loop ends as usual and the worker still counts as finished.
                     if (_sleepTime != 0)
-                        Thread.Sleep(_sleepTime);
+                        PauseWork(_sleepTime);
                 }
             }
 
@@ -76,7 +83,9 @@
         private SynchronizationContext _SyncContext;
         private Thread _workerThread;
 
-        private volatile bool _bAbort;
+        // Set once by Abort and never reset. It is an event rather than a plain flag so that a
+        // pausing worker thread can wait on it.
+        private readonly ManualResetEventSlim _abortSignal = new ManualResetEventSlim(false);
         private volatile bool _finsished;
 
         protected SynchronizationContext SyncContext
@@ -86,7 +95,7 @@
 
         protected Thread WorkerThread => _workerThread;
 
-        public bool Aborted => _bAbort;
+        public bool Aborted => _abortSignal.IsSet;
 
         public bool Finished => _finsished;
 
@@ -103,14 +112,38 @@
         {
             _finsished = false;
             // A Thread can be started only once, so calling Start a second time on the same worker
-            // throws.
+            // throws. An Abort that came before Start stays in force: the thread is launched, and
+            // DoWork sees Aborted from its first check onwards.
             _workerThread.Start();
         }
 
         public void Abort()
         {
-            _bAbort = true;
-            _workerThread.Join(5000);
+            // The signal comes first, so that the request holds even when there is no waiting.
+            _abortSignal.Set();
+
+            if (CanWaitForThread())
+                _workerThread.Join(5000);
+        }
+
+        private bool CanWaitForThread()
+        {
+            // Join throws on a thread that was never started, and there is nothing to wait for.
+            // ThreadState is a set of flags, so only the one bit is tested.
+            if ((_workerThread.ThreadState & ThreadState.Unstarted) != 0)
+                return false;
+
+            // A thread that joins itself can only run into the timeout. This happens when a task
+            // aborts its own worker.
+            return Thread.CurrentThread != _workerThread;
+        }
+
+        // Pauses the calling thread like Thread.Sleep, but returns as soon as the worker is
+        // aborted. Work that pauses should use this, so that Abort does not have to sit out the
+        // rest of the pause.
+        protected void PauseWork(int milliseconds)
+        {
+            _abortSignal.Wait(milliseconds);
         }
 
         protected virtual void DoWork()
@@ -125,10 +158,13 @@
         {
             if (WorkFinished != null && _SyncContext != null)
             {
-                // This is done on the main thread
+                // This is done on the main thread. The handler may have been removed by the time
+                // the callback runs, so the event is read again there.
                 _SyncContext.Post(new SendOrPostCallback((empty) =>
                 {
-                    WorkFinished();
+                    WorkDoneHandler handler = WorkFinished;
+                    if (handler != null)
+                        handler();
                 }), null);
             }
         }
@@ -137,10 +173,13 @@
         {
             if (WorkUpdate != null && _SyncContext != null)
             {
-                // This is done on the main thread
+                // This is done on the main thread. The handler may have been removed by the time
+                // the callback runs, so the event is read again there.
                 _SyncContext.Post(new SendOrPostCallback((empty) =>
                 {
-                    WorkUpdate(status, percentage);
+                    WorkUpdateHandler handler = WorkUpdate;
+                    if (handler != null)
+                        handler(status, percentage);
                 }), null);
             }
         }
